The model tests write a settings file with a data source, user, password and timeout, but nothing confirms that the context's connection takes its server and login from it. Cover that without a database, so that settings lines read in the wrong order are noticed.

The static constructor of ModelTests writes four lines, "localhost", "sa", "x" and "5", to the path that ArqID names, and its comment gives their order: data source, user, password, timeout. That order is a contract between the file and whatever reads it. The test next to the sql helper, EveryDbSetReadsItsTable, goes by its name about tables, and the helper only turns a query into text. SQL text carries no server or login, so a mistake in reading the settings does not show up there.

The context itself can answer the question. ctx.Database.Connection gives the store connection, and its ConnectionString can be read without opening anything, so no server is needed. I parse it with SqlConnectionStringBuilder rather than search it for fragments, because keyword spelling and order may vary: "User ID=sa" and "uid=sa" both give UserID "sa". This needs the System.Data.SqlClient import. The expected values and the written lines should be the same constants, so that they cannot drift apart; the file still receives the same four lines.

Suppose the reader swaps the second and third lines. The connection then carries user "x" and password "sa", and the SQL of a query still comes out the same. With the new test, UserID is "x" where "sa" is expected, and it fails there. With the lines read in order, the builder gives "localhost", "sa" and "x", and the test passes. I also pin IntegratedSecurity to false, since with it on SQL Server ignores the user and password, and matching values would prove nothing.

I leave the timeout out of the assertions. The "5" may end up as the connect timeout in the connection string or as a command timeout on the context, and that still has to be checked; a guess would pin the wrong thing. I also assume the data source is passed on as written, with no port or instance added, which is probably so but is worth confirming on the first run.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Entity;
+using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,17 +17,35 @@
     /// </summary>
     public class ModelTests
     {
+        // The settings the file gets and the connection must carry.
+        private const string DataSource = "localhost", User = "sa", Password = "x";
+
         static ModelTests()
         {
             // ArqID.readArqID joins the folder of Entity.dll and the file name with a backslash;
             // under Mono that backslash is part of the file name, so the file is written at the
             // very path the code reads. Lines: data source, user, password, timeout.
             string path = Path.GetDirectoryName(typeof(ArqID).Assembly.Location) + "\\" + ArqID.getArqIdFileName();
-            File.WriteAllLines(path, new[] { "localhost", "sa", "x", "5" });
+            File.WriteAllLines(path, new[] { DataSource, User, Password, "5" });
         }
 
         /// <summary>The SQL of a query, its whitespace runs made single spaces.</summary>
         private static string sql(IQueryable query) => Regex.Replace(query.ToString(), @"\s+", " ");
+
+        [Fact]
+        public void ConnectionCarriesTheServerAndLoginOfTheFile()
+        {
+            using (var ctx = new dbEntities())
+            {
+                // Only the connection string is read; the connection is never opened.
+                var built = new SqlConnectionStringBuilder(ctx.Database.Connection.ConnectionString);
+                Assert.Equal(DataSource, built.DataSource);
+                // With integrated security on, the user and password would be ignored.
+                Assert.False(built.IntegratedSecurity);
+                Assert.Equal(User, built.UserID);
+                Assert.Equal(Password, built.Password);
+            }
+        }
 
         [Fact]
         public void EveryDbSetReadsItsTable()
